Loading a user's grid columns is one request to the API, but the method that does it is mostly logging code. The logged method name is assembled in three places and the argument text in two. That text is also kept on the controller, so a second failing call on the same object can be logged with the first call's arguments.

Please simplify this so the request is easy to find and each entry describes its own call. Results, rethrown exceptions, logging conditions and entry contents otherwise stay the same; only the frames and line numbers in a stack trace may differ.

The work of this method is a dictionary with the tenant code and user name, and one post to the column endpoint. Around it sit a start entry, an end entry and an exception entry, and each builds the name of the running method afresh from two reflection calls. A reader has to get past very long lines to find the request, and anyone who adjusts how an entry is labelled has to do it three times in step.

The argument text is the more awkward part. It is produced in the start branch and again in the catch, and the catch decides whether to produce it by testing whether the methodInput field is still empty. The field belongs to the controller object, not to the call, so the test really asks whether any call on this object has filled it before. For a single call the two questions have the same answer; for a second call they do not.

Take tracing off, exception logging on, and two failing calls on one object, the first with panelType "CustomizeGrid" and the second with "Other". Today the first failure finds an empty field, fills it and logs "CustomizeGrid". The second finds it filled, skips the refresh and logs the first call's arguments again. With the text produced for each entry from the current arguments, the second entry describes "Other". The slate controller constructs a fresh ColumnMasterController for its call, so it does not run into this, but nothing in the class prevents it.

I therefore drop the field and describe the arguments through a small local function, which the start entry and the exception entry both use. A plain local string filled before the try would be shorter, but it would do the work on every call, including those that log nothing, and a failure in it would escape the exception logging. A local string filled on demand would bring back the emptiness test. The price of the function is that a call which is traced and then fails describes its arguments twice. The tenant code and user name are settled before the try and not reassigned afterwards, so both descriptions should come out the same.

The method itself has to be captured in the body of the public method. MethodBase.GetCurrentMethod reports whichever method it is called in, so moving it into a helper or into the local function would put the wrong name in the log. Taken once before the try, it yields "ColumnMasterController.GetUserColumnCustomize" for all three entries, the same text the three concatenations give now, and the same MethodBase goes to NLogger.GetMethodParameters.

The remaining blocks become three private methods: one that answers whether the user is traced, one that sends the request, and one that writes the exception entry. The trace check keeps its order and its short circuit, so the user check is still skipped when logging is off for the tenant, and it is still called inside the try, so a failure there reaches the same catch. I leave the start and end entries as direct calls, because they pass different numbers of arguments and a shared wrapper would have to guess what the logger assumes for the missing one.

In the catch, the CheckExceptionNLog condition stays where it is, so neither the arguments nor the exception are serialized when exception logging is off. The order also holds: the arguments are described first, then the exception is serialized, then the entry is written. The bare throw remains in the catch and is not moved into the helper, which keeps the rethrown exception and its trace intact.

One difference is visible in the log. A failure in the request or in the trace check now passes through one more private method, so the stack trace may name an extra frame, and line numbers shift. The message, the constants, the source value and the empty string before the message stay as they are. Callers see the same signature, the same list and the same exceptions.

A test should pin down the two-call case above: with tracing off and exception logging on, each entry must carry its own panelType. It is also worth checking that a traced successful call writes one start and one end entry under the same method name, and that a failing call with exception logging off writes no exception entry and still throws. NLogger is used through static calls, so such tests probably need its settings arranged through the distributed cache.

@@ -19,7 +19,6 @@
     {
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly IDistributedCache _distributedCache;
-        private string methodInput = string.Empty;
         private string source = "Web";
 
         public ColumnMasterController(IHttpContextAccessor httpContextAccessor, IDistributedCache distributedCache)
@@ -40,21 +39,25 @@
             User user = _httpContextAccessor.HttpContext.Session.GetUser();
             tenantCode = string.IsNullOrEmpty(tenantCode) ? user.TenantCode : tenantCode;
             userName = string.IsNullOrEmpty(userName) ? user.UserName : userName;
+            MethodBase method = MethodBase.GetCurrentMethod();
+            string methodName = method.DeclaringType.Name + "." + method.Name;
+
+            // Called only when an entry is written, so that a call without logging does not pay for it.
+            string DescribeInput() => NLogger.GetMethodParameters(method, tenantCode, userName, panelType, callFrom);
+
             try
             {
-                bool logEnabled = NLogger.CheckEnableNLog(tenantCode, "api") && NLogger.CheckUserTraceNLog(tenantCode, userName, LoggingConstants.CALL_FROM_ESCHTR);
+                bool logEnabled = IsTraceEnabled(tenantCode, userName);
                 if (logEnabled)
                 {
-                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), tenantCode, userName, panelType, callFrom);
-                    NLogger.AddLogDetails(tenantCode, userName, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
+                    NLogger.AddLogDetails(tenantCode, userName, methodName, LoggingConstants.MSG_METHOD_START, source, DescribeInput());
                 }
 
-                Dictionary<string, string> request = new Dictionary<string, string> { { "TenantCode", tenantCode }, { "UserName", userName } };
-                List<ColumnUserCustomize> columns = new RestClient(_httpContextAccessor).Post<List<ColumnUserCustomize>>(request, "api/ColumnMaster/GetUserColumnCustomize");
+                List<ColumnUserCustomize> columns = RequestColumns(tenantCode, userName);
 
                 if (logEnabled)
                 {
-                    NLogger.AddLogDetails(tenantCode, userName, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source);
+                    NLogger.AddLogDetails(tenantCode, userName, methodName, LoggingConstants.MSG_METHOD_END, source);
                 }
                 return columns;
             }
@@ -62,15 +65,37 @@
             {
                 if (NLogger.CheckExceptionNLog(tenantCode, "api"))
                 {
-                    if (methodInput == string.Empty)
-                    {
-                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), tenantCode, userName, panelType, callFrom);
-                    }
-                    string exceptionDetail = NLogger.GetSerializedData(ex, userName);
-                    NLogger.AddLogDetails(tenantCode, userName, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exceptionDetail);
+                    LogException(tenantCode, userName, methodName, DescribeInput(), ex);
                 }
                 throw;
             }
         }
+
+        /// <summary>
+        /// Asks the API for the columns of the user.
+        /// </summary>
+        private List<ColumnUserCustomize> RequestColumns(string tenantCode, string userName)
+        {
+            Dictionary<string, string> request = new Dictionary<string, string> { { "TenantCode", tenantCode }, { "UserName", userName } };
+            return new RestClient(_httpContextAccessor).Post<List<ColumnUserCustomize>>(request, "api/ColumnMaster/GetUserColumnCustomize");
+        }
+
+        /// <summary>
+        /// Whether the start and the end of the user's calls are logged.
+        /// </summary>
+        private static bool IsTraceEnabled(string tenantCode, string userName)
+        {
+            return NLogger.CheckEnableNLog(tenantCode, "api")
+                && NLogger.CheckUserTraceNLog(tenantCode, userName, LoggingConstants.CALL_FROM_ESCHTR);
+        }
+
+        /// <summary>
+        /// Writes the entry of a failed call; the caller checks that exceptions are logged.
+        /// </summary>
+        private void LogException(string tenantCode, string userName, string methodName, string methodInput, Exception ex)
+        {
+            string exceptionDetail = NLogger.GetSerializedData(ex, userName);
+            NLogger.AddLogDetails(tenantCode, userName, methodName, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exceptionDetail);
+        }
     }
 }
